The recipient drop-down on a distribution row never offers more than 100 users, in LongName order. Anyone sorting after that cannot be picked, and nothing tells the page that names are missing. A page should be able to set its own limit for the row, and to ask whether the current list left users out so it can say so. Both should survive a postback. A limit below one should be refused. Pages that set nothing must keep the limit of 100, and a stored recipient outside the list must stay selectable as today.

The limit on the recipient list is a literal. DataBind fills the drop-down through PopulateRecipientDropDownList in three branches, one for a recipient already on the record, one for the column default on a new record and one for no recipient at all, and each branch passes 100. The number reaches the query as its last argument, with the users ordered by LongName ascending, so what the query returns is the first 100 names of the alphabet and nothing else.

That has two consequences. On a site with more than 100 matching users, the people late in the alphabet simply cannot be chosen on this row. The loop also treats a full list and a cut list in the same way: it adds whatever comes back, so neither the row nor the page around it knows that somebody is missing. A user looking for a colleague finds no name and no explanation.

There is some room to adjust the list already. DistributionTableControlRow overrides CreateWhereClause_RecipientDropDownList, so the set of users can be narrowed in the derived class. A filter helps when the wanted people form a smaller group, but it cannot raise the ceiling. PopulateRecipientDropDownList is virtual too, yet overriding it just to alter one number means either ignoring the argument DataBind passes or copying the whole method.

So I want the limit to be a property of the row, RecipientMaxItems, starting at 100, with the three branches in DataBind reading it instead of the literal. The signature of PopulateRecipientDropDownList stays as it is, which means any derived class that overrides or calls it with its own number keeps compiling. All three branches have to move together, otherwise a new row and a saved row in the same table would offer lists of different length.

Simply raising the literal would be shorter, but it only moves the point where names vanish, and it makes every row of every page carry a longer list. A table repeats this control per record, so the cost of a long list is multiplied by the number of rows. The page author is the one who can weigh that, and 100 remains a sensible starting value.

For the second half, the row has to know that the list was cut. Comparing the number of returned users with the limit is not enough, because exactly 100 users and 150 users both come back as 100. I ask for one user beyond the limit instead. If that extra user arrives, the loop records the fact and stops before adding it, so the list never grows past what was asked for. The alternative is a separate count query, which costs another round trip for each row just to learn one yes or no.

Take 150 matching users and the default limit. Today the query asks for 100, the loop adds 100 entries and that is all anyone learns. With the new lines the query asks for 101, the loop adds 100 entries, meets the 101st user, sets IsRecipientListCutOff to true and breaks. If the page sets RecipientMaxItems to 200 before binding, the query asks for 201, gets 150, lists all of them and the answer is false.

The boundary is worth checking by hand. With exactly 100 users the query asks for 101 and receives 100, the counter reaches 100 only after the last user has passed the check, and the loop ends without seeing another. The flag stays false, which is right, since nobody was left out. With 101 users the flag turns true and one person is missing.

Asking for one more has an arithmetic trap. Somebody who wants no practical limit may well set the largest integer, and adding one to that would wrap round to a negative number. The count is therefore only increased while it is below Int32.MaxValue. At that value the query gets the same number as the limit and the flag stays false, which no real user table will ever prove wrong.

A limit of zero or less has no useful meaning for a list the user picks from, and I have no basis for assuming how the query treats such a size. The setter throws an ArgumentOutOfRangeException for anything below one, so the mistake shows up where it is made and not as a puzzling empty drop-down. I keep that check in the property and leave PopulateRecipientDropDownList itself accepting what it is given.

State across postbacks matters for both values. The drop-down normally keeps its items in ViewState, so after a postback the list may be on screen without having been filled again, and a flag that fell back to false would contradict it. The limit has to persist too, because a later re-bind would otherwise shrink the list to 100 again. LoadViewState and SaveViewState already carry CheckSum as a string, and I follow the same pattern with two more keys. When no saved value exists, the limit on the control stays untouched.

Setting the limit does not refill the list by itself. It is applied the next time the row is bound, and the comment on the property says so. Forcing a re-bind from the setter is tempting, but that would probably overwrite a note or date the user has just typed, which is a poor trade for a longer list. The flag likewise describes the last fill and is reset at the start of each one. A derived class that replaces PopulateRecipientDropDownList without calling the base leaves it false.

The fallback for a stored recipient who matches no listed item stays exactly as it is: that recipient is still added, selected, on top of the limit. Its comment speaks of the 100 users, which stops being true once the limit can vary, so it has to speak of the listed users instead. The flag does not depend on this fallback. A list of 100 out of 150 is still cut even when the stored recipient has been put back in, because the others remain out of reach. I leave the wording shown to the user to the page, as a new message would need a text resource outside this class.

Tests should pin down the default first: no setting, 150 users, 100 user entries and a true flag. Then 100 users with a false flag and 101 with a true one, since that boundary is where an off-by-one would hide. Further cases are a limit of 200 reaching all three branches of DataBind, zero being refused, Int32.MaxValue not wrapping, and both values coming back after a save and load of ViewState. A last one binds a stored recipient beyond the limit and checks that it is still selected.

@@ -106,19 +106,19 @@
     if (this.DataSource.RecipientSpecified)
     {
         
-        // At most 100 users are listed, ordered by LongName.
+        // At most RecipientMaxItems users are listed, ordered by LongName.
         this.PopulateRecipientDropDownList(this.DataSource.Recipient
-            , 100);
+            , this.RecipientMaxItems);
     }
     else if (! this.DataSource.IsCreated)
     {
       this.PopulateRecipientDropDownList(BaseDistributionTable.Recipient.DefaultValue
-          , 100);
+          , this.RecipientMaxItems);
     }
     else
     {
       this.PopulateRecipientDropDownList(null
-          , 100);
+          , this.RecipientMaxItems);
     }
 
     // RecordUniqueId keeps the key in ViewState, so LoadData and Delete on later postbacks can
@@ -268,6 +268,17 @@
     string sCheckSum = (string) this.ViewState["CheckSum"];
     if (sCheckSum != null && sCheckSum.Length > 0) 
       this.CheckSum = sCheckSum;
+
+    // Without a saved value the limit already on the control stays in force.
+    string sMaxItems = (string)this.ViewState["RecipientMaxItems"];
+    if (sMaxItems != null && sMaxItems.Length > 0)
+      this.RecipientMaxItems = Int32.Parse(sMaxItems);
+
+    // The drop-down list can come back from a postback without being filled again, so the flag
+    // describing it has to come back too.
+    string sCutOff = (string)this.ViewState["IsRecipientListCutOff"];
+    if (sCutOff != null && sCutOff.Length > 0)
+      this._RecipientListCutOff = Boolean.Parse(sCutOff);
   }
 
   /// <summary>
@@ -279,6 +290,10 @@
     // CheckSum is a plain field. It is kept in ViewState so the concurrency check still has it on
     // postback.
     this.ViewState["CheckSum"] = this.CheckSum;
+    // Kept so that a re-bind on a later postback uses the same limit, and the page can still ask
+    // whether the list on screen is complete.
+    this.ViewState["RecipientMaxItems"] = this.RecipientMaxItems.ToString();
+    this.ViewState["IsRecipientListCutOff"] = this.IsRecipientListCutOff.ToString();
     
     return (base.SaveViewState());
   }
@@ -300,8 +315,26 @@
     orderBy.Add(BaseUserTable.LongName, OrderByItem.OrderDir.Asc);
 
     this.Recipient.Items.Clear();
-    foreach (UserRecord itemValue in BaseUserTable.GetRecords(wc, orderBy, 0, maxItems))
-    {
+    this._RecipientListCutOff = false;
+
+    // Ask for one user more than will be listed. If that user arrives, the list is incomplete.
+    int fetchCount = maxItems;
+    if (fetchCount < Int32.MaxValue)
+    {
+      fetchCount++;
+    }
+
+    int listedCount = 0;
+    foreach (UserRecord itemValue in BaseUserTable.GetRecords(wc, orderBy, 0, fetchCount))
+    {
+      // The extra user only shows that there are more. It is never listed.
+      if (listedCount >= maxItems)
+      {
+        this._RecipientListCutOff = true;
+        break;
+      }
+      listedCount++;
+
       // Create the item and add to the list.
       string cvalue = null;
       string fvalue = null;
@@ -316,8 +349,8 @@
     }
 
     // When the stored recipient matches no listed item, either raw or formatted, it is added
-    // selected at the top. This keeps a value outside the 100 users from being dropped on the next
-    // save.
+    // selected at the top. This keeps a value outside the listed users from being dropped on the
+    // next save. The added item does not count towards maxItems.
     if (selectedValue != null &&
         selectedValue.Length > 0 &&
         ! MiscUtils.SetSelectedValue(this.Recipient, selectedValue) && 
@@ -346,6 +379,40 @@
     set
     {
       _IsNewRecord = value;
+    }
+  }
+
+  private int _RecipientMaxItems = 100;
+  /// <summary>
+  ///  The largest number of users offered in the Recipient drop-down list.
+  ///  A new value is applied the next time the row is bound.
+  /// </summary>
+  public virtual int RecipientMaxItems
+  {
+    get
+    {
+      return _RecipientMaxItems;
+    }
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException("value", "RecipientMaxItems must be at least 1.");
+      }
+      _RecipientMaxItems = value;
+    }
+  }
+
+  private bool _RecipientListCutOff = false;
+  /// <summary>
+  ///  True when the Recipient drop-down list was last filled with fewer users
+  ///  than there are, because the limit was reached.
+  /// </summary>
+  public virtual bool IsRecipientListCutOff
+  {
+    get
+    {
+      return _RecipientListCutOff;
     }
   }
 
